The dynamic preview-source list stores the preview streams (Rtsps) and the inputs that should rotate through them (Inputs), but it has no notion of the rotation itself. Nothing says how many pages the inputs make, which input belongs in which preview window on a given page, how to step forward or back with wrap-around, or which page a given input is on. Every view has to redo that arithmetic and guard against null lists itself. The entity should answer these questions consistently, without adding anything that gets saved with the project.

The class is a configuration entity. It holds a device binding, an orientation and three lists: `Rtsps`, the stream address of each preview window; `MainRtsps`; and `Inputs`, the sources that take turns in those windows. The class summary says so directly: Rtsps are the preview window streams and Inputs are the sources that can be previewed in rotation. Yet the class only stores the lists. It has no method that connects them, so the rotation the summary promises lives nowhere in the model.

That matters because the rotation rule depends only on this entity's own data. The number of preview windows is the length of `Rtsps`. The inputs are split into pages of that size, in list order. Both lists can also be null, because their setters accept null and the property editor has to repair `Inputs` and `MainRtsps` with `??` before using them. Any consumer that wants the current page therefore has to null-check two lists, divide with rounding up, and handle the short last page and the step from the last page back to the first. The preview control already does its own count arithmetic for the scrollbar from `Inputs.Count`. A second consumer would almost certainly handle the edges slightly differently.

I want the entity to own this logic as a small set of read-only helpers. The first two are counts: windows per page, taken from `Rtsps`, and number of inputs. Both treat a null list as empty, so no later helper touches a null list. I put each count next to the property it reads, which keeps the dependency obvious. I also extend the field comment, which already says the lists stay non-null until a setter assigns null, to say that the helpers cope with that case.

The page count is zero when there are no windows or no inputs. Otherwise it is the input count divided by the window count, rounded up. I write the rounding as `(inputs - 1) / windows + 1` rather than `(inputs + windows - 1) / windows`, because the second form can overflow for extreme counts and the first cannot when both values are positive. For example, 4 preview streams and 10 inputs give (9 / 4) + 1 = 3 pages. With 4 streams and 8 inputs the result is exactly 2. With 4 streams and 0 inputs it is 0.

Page numbers from callers can be anything: a counter that keeps incrementing, or a page index that goes to -1 when the user steps back from the first page. So I add a normalising step. It maps any integer into the range from 0 up to one less than the page count, with negative values counting back from the last page. It returns 0 when there are no pages, so no division by zero occurs. With 3 pages, -1 becomes 2, 3 becomes 0 and 7 becomes 1. C#'s `%` keeps the sign of the dividend, so the negative case needs the explicit add-back. Stepping to the next or previous page normalises the incoming page first and only then adds or subtracts one. That way a caller passing `int.MaxValue` cannot overflow on the `+ 1`. Stepping forward from page 2 of 3 gives 0, and stepping back from 0 gives 2.

The core query is which input a given window shows on a given page. The index is the normalised page times the window count, plus the window index. A window index outside the `Rtsps` range returns null. An index beyond the last input also returns null, so on a short last page the surplus windows are simply empty. With 4 windows and 10 inputs, page 2 gives inputs 8 and 9 in windows 0 and 1 and null in windows 2 and 3. On top of that I add a whole-page query that returns one entry per window, in the same order as `Rtsps`. This lets a view pair the two lists by position without its own bounds checks. When there are no inputs, it still returns one null per window. That matches an empty preview wall better than an empty list would. When there are no windows, it returns an empty list.

The last helper is the reverse lookup: which page an input is on. It returns -1 for a null input, when there are no windows or inputs, or when the object is not in the list. Otherwise it returns the list index divided by the window count. `Inputs` does not override `Equals`, so `IndexOf` matches by reference. That fits: after `Clone`, the copy shares the same `Inputs` objects but holds its own list, so the lookup works on either entity. An input at index 9 with 4 windows is on page 2. A fresh `new Inputs()` with the same name is not found, so the result is -1.

One alternative the code invites is to store a current-page property on the entity, next to `Orientation`, and have next/previous mutate it with `OnPropertyChanged`. I reject that. The current page is runtime state of a running preview, not configuration. A new public property would probably be written out wherever the project's controls are serialised. It would change the stored format and be copied by `Clone`. It would also mean two views of the same entity could not page independently. Stateless methods that take the page as an argument avoid all of that, and methods do not take part in property serialisation.

Another option on the short last page is to wrap around and fill the empty windows with inputs from the start of the list. That would show the same source twice on one page. It would also break the reverse lookup, because an input could then belong to two pages. Leaving those windows null keeps every input on exactly one page and makes "empty window" an explicit, checkable state.

Nothing existing changes. `All`, the `Enity*` overrides, `CreateEnity`, the property getters and setters, `Clone` and the `Inputs` class keep their behaviour. The editor's null-coalescing, the `ObservableCollection` copies of `Rtsps` and `MainRtsps`, and the preview control's `Rtsps.Count` and scrollbar code all compile and behave exactly as before. The new members are all additions. `MainRtsps` plays no part in paging, because the windows are defined by `Rtsps` alone, and I leave it untouched.

The documentation has to follow. The file header describes what the class does, so it gains a sentence saying that the paging helpers split `Inputs` into pages with one input per `Rtsps` entry and wrap at both ends. It also notes that they only read the lists and never store a page. The class summary gains a line on the same rule, and the `Inputs` and `Rtsps` property summaries say that list order is rotation order and that each stream is one window.

Tests should pin down the arithmetic on small fixtures. With 4 streams and 10 inputs, expect 3 pages. Normalising -1, 3 and `int.MaxValue` should give 2, 0 and 1, because `int.MaxValue` is 2147483647 and 2147483647 % 3 is 1. The next page after `int.MaxValue` should be 2. Page 2 should be [input8, input9, null, null]. Page 5 should give the same as page 2. The page of input 9 should be 2, and an unrelated `Inputs` should give -1.

The degenerate cases matter as much. With `Inputs` set to null and 3 streams, expect 0 pages and a page result of three nulls. With `Rtsps` set to null, expect 0 windows, 0 pages, an empty page result, and -1 from the reverse lookup. A window index of -1 or one equal to the window count should return null. After `Clone`, the page layout of the copy should match the original's.

@@ -4,6 +4,8 @@
  * are called on, so any instance can register or count the others. CreateEnity makes a 200×300
  * list for a window. Clone copies the base state through CloneOwn, then gives the copy its own
  * lists.
+ * The paging helpers split Inputs into pages holding one input per Rtsps entry (one per preview
+ * window) and wrap around at both ends. They only read the lists, so no page is stored or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 控件配置--动态预览源列表:Rtsps为预览窗口的码流,Inputs为可轮流预览的输入源
+    /// 每个Rtsps对应一个预览窗口,Inputs按顺序分页轮流,每页每个窗口显示一个输入源
     /// </summary>
     public class EnityDynamicPreSourceList : EnityControl
     {
@@ -25,6 +28,8 @@
         private EShowType _orientation = EShowType.Vertical;
         /// <summary>
         /// The three lists start out empty, so they stay non-null until a setter assigns null.
+        /// The paging helpers read Inputs and Rtsps through the count helpers, which treat a null
+        /// list as empty.
         /// </summary>
         private List<Inputs> _inputs = new List<Inputs>();
         private List<string> _rtsps = new List<string>();
@@ -58,6 +63,97 @@
                 items.Add(item);
             }
             return items;
+        }
+        #endregion
+
+        #region 轮流预览
+        /// <summary>
+        /// 轮流的页数;没有预览窗口或没有输入源时为0
+        /// </summary>
+        public int GetPageCount()
+        {
+            int windows = GetWindowCount();
+            int inputs = GetInputCount();
+            if (windows == 0 || inputs == 0)
+            {
+                return 0;
+            }
+            // Rounds up without overflowing for large counts.
+            return (inputs - 1) / windows + 1;
+        }
+
+        /// <summary>
+        /// 把任意页号折回到[0, 页数)内,负数从末页倒数;没有页时返回0
+        /// </summary>
+        public int NormalizePage(int page)
+        {
+            int pages = GetPageCount();
+            if (pages == 0)
+            {
+                return 0;
+            }
+            int result = page % pages;
+            return result < 0 ? result + pages : result;
+        }
+
+        /// <summary>
+        /// 下一页,末页之后回到第0页
+        /// </summary>
+        public int NextPage(int page)
+        {
+            // Normalize first so that page + 1 cannot overflow.
+            return NormalizePage(NormalizePage(page) + 1);
+        }
+
+        /// <summary>
+        /// 上一页,第0页之前回到末页
+        /// </summary>
+        public int PreviousPage(int page)
+        {
+            return NormalizePage(NormalizePage(page) - 1);
+        }
+
+        /// <summary>
+        /// 第page页中第window个预览窗口的输入源;窗口下标越界或末页不足时为null
+        /// </summary>
+        public Inputs GetWindowInput(int page, int window)
+        {
+            int windows = GetWindowCount();
+            if (window < 0 || window >= windows)
+            {
+                return null;
+            }
+            int index = NormalizePage(page) * windows + window;
+            return index < GetInputCount() ? _inputs[index] : null;
+        }
+
+        /// <summary>
+        /// 第page页各预览窗口的输入源,下标与Rtsps一致;没有输入源的窗口为null
+        /// </summary>
+        public List<Inputs> GetPageInputs(int page)
+        {
+            int windows = GetWindowCount();
+            List<Inputs> result = new List<Inputs>(windows);
+            for (int i = 0; i < windows; i++)
+            {
+                result.Add(GetWindowInput(page, i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 输入源所在的页;为null、不在Inputs中或没有预览窗口时返回-1
+        /// </summary>
+        public int FindPage(Inputs input)
+        {
+            int windows = GetWindowCount();
+            if (input == null || windows == 0 || GetInputCount() == 0)
+            {
+                return -1;
+            }
+            // Inputs does not override Equals, so this matches the same object only.
+            int index = _inputs.IndexOf(input);
+            return index < 0 ? -1 : index / windows;
         }
         #endregion
 
@@ -95,7 +191,7 @@
         }
 
         /// <summary>
-        /// 输入源
+        /// 输入源,列表顺序即轮流顺序
         /// </summary>
         public List<Inputs> Inputs
         {
@@ -104,12 +200,28 @@
         }
 
         /// <summary>
-        /// 预览窗口的码流地址
+        /// 可轮流的输入源数量,Inputs为null时为0
+        /// </summary>
+        public int GetInputCount()
+        {
+            return _inputs != null ? _inputs.Count : 0;
+        }
+
+        /// <summary>
+        /// 预览窗口的码流地址,每个地址对应一个预览窗口
         /// </summary>
         public List<string> Rtsps
         {
             get { return _rtsps; }
             set { _rtsps = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// 预览窗口的个数,即每页的输入源数量;Rtsps为null时为0
+        /// </summary>
+        public int GetWindowCount()
+        {
+            return _rtsps != null ? _rtsps.Count : 0;
         }
 
         /// <summary>
